Check Out and Check In in the requirements navigator's reservation menu ignore checkout state once two or more nodes are selected. Select several nodes that are all checked out and Check Out is still offered; select several that nobody has checked out and Check In is still offered. Each command should be available only when at least one selected node can actually use it, so mixed selections keep both. Transfer stays limited to a single checked-out node. A node with no readable checkout state should count as not checked out instead of making the menu fail.

The check-out and check-in handlers both decide by counting. With exactly one component they read `tcIsCheckedOut` and compare it with "true"; with more than one they set `CanExecute` to true without looking at any node; with none they set it to false. So the one fact that makes these commands meaningful, whether something is checked out, is consulted only for a single selection.

The consequence follows directly from those branches. Take two requirement nodes whose `tcIsCheckedOut` reads "True". Under the present lines Check Out takes the `Count > 1` branch and becomes true, and only `OnlineCheckNodes` can still clear it. Its summary lists not a requirement node, marked for delete, new, marked and released as grounds for refusal; checkout state is not among them. Check Out is therefore offered for two nodes that are both already checked out. With two nodes reading "False", Check In is offered in the same way although there is nothing to check in.

The question is which rule a multiple selection should follow. One candidate is that every node must be in the right state, which would match the all-or-nothing manner of `OnlineCheckNodes`. I decide against it. Today a user can select one checked-out node and one free node and get both commands, and the commands behind the menu probably cope with such a mix or report on it. Taking that away would remove something that may work, and the complaint is only about commands that have nothing to act on.

So the rule is that at least one selected requirement node must be in the state the command needs: not checked out for Check Out, checked out for Check In. With one component this collapses to exactly what the handlers do now, and with no components it is false, as now. That lets me drop the three-way branching on the count altogether, because a single question covers zero, one and many.

For the two nodes that both read "True", `HasNodeInCheckOutState(args, false)` finds no match, so Check Out is disabled, while `HasNodeInCheckOutState(args, true)` matches on the first node and Check In goes on to `OnlineCheckNodes` as it does today. For a selection of one "True" and one "False", each question finds its node and both commands reach `OnlineCheckNodes` enabled, which is the present result.

The comparison itself is written out three times, as a cast, `Value.ToString().ToLower()` and `Equals("true")`. I put it in one place, `ReadsAsCheckedOut`, since three handlers must agree on what checked out means, and the multiple-selection rule now depends on it as well. The comparison becomes an ordinal one that ignores case, so "True", "TRUE" and "true" all still count as checked out and "False" still does not.

There is a trap in simply applying the present expression to every node. It uses the result of the `as TcReqProperty` cast without a test, and calls `ToString` on the value directly. A node that has no such property, or has one with a null value, raises a null reference exception. Now that only happens with one node selected; a naive loop would spread it to multiple selections that currently open the menu without trouble.

For that reason a node whose state is absent counts as not checked out. `Convert.ToString` takes a null value without throwing, and the static `string.Equals` accepts a null string, so the result is false in both cases. That is also the sensible reading: if nothing says the node is reserved, Check In and Transfer have no basis, while Check Out may be tried.

This does change the single selection in one corner. A lone node without the property fails inside the handler today; afterwards Check Out passes its state rule and Check In and Transfer are disabled. I consider that part of the wanted behaviour and not a side effect, since the menu should not break over a missing value.

Components that are not requirement nodes need a thought as well. The helper skips them, so a lone foreign component gives false, as the null branch does at present. In a mixed selection a requirement node can satisfy the state rule while a foreign component sits beside it, but the closing `OnlineCheckNodes` call refuses any component that is not a requirement node, according to its summary. I therefore keep that call last in all three handlers and do not repeat its checks.

Transfer is different on purpose. Its comment says only a single checked-out requirement node can be transferred, and nothing here suggests the operation accepts more. It keeps the count test and joins it with the same state question, so one node reading "true" passes, one reading "false" fails, and two nodes fail whatever they read. Sharing the helper is what gives it the tolerant reading of a missing value.

The cost is extra property reads when many nodes are selected. The loop stops at the first match, so an ordinary selection usually needs only a few; the worst case is a selection entirely in the wrong state, where every node is read once. I assume `GetProperty` answers from data the client already holds, as the handlers call it for single nodes while the menu is being prepared, but that is worth checking with a large selection.

The comments have to follow. The header speaks of rules on selection count, and the check-out comment says two nodes are enabled by the count rule; neither describes the new behaviour. The header gains the rule, the two handlers state it above their signatures, and the example about a released node is reworded so that it starts from the state rule. Nothing public changes: the menu factory takes `FxContextMenuWrappers.ReqReservationMenuDefinition` by name and keeps doing so, as only private handlers and private helpers are involved.

A test should pin down the table of selections: none, one free, one checked out, two free, two checked out and one of each, with the expected outcome for all three commands. To that I would add a node with no `tcIsCheckedOut` property and one with a null value, each alone and next to a checked-out node, plus "TRUE" in capitals. A last case with one released node among several free ones should show that `OnlineCheckNodes` still has the final say over Check Out.

@@ -4,8 +4,10 @@
  * reservation entry copies its name, header and image from the document-management reservation
  * menu but does nothing itself; it acts as the parent of the check-out related submenus. Each
  * can-execute handler first calls OfflineCanExecuteHandler and returns if that disables the
- * command, then applies rules on selection count and checkout state. The check-out, check-in and
- * transfer handlers finish with OnlineCheckNodes, which can only keep or clear an enabled result.
+ * command, then applies rules on the selection and its checkout state: check-out and check-in
+ * need at least one selected node in the fitting state, transfer needs a single checked-out node.
+ * The check-out, check-in and transfer handlers finish with OnlineCheckNodes, which can only keep
+ * or clear an enabled result.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,39 @@
         }
 
         /// <summary>
+        /// Tells whether the tcIsCheckedOut value of the node is "true" in any letter case. A node
+        /// without that property, or without a value in it, counts as not checked out.
+        /// </summary>
+        private static bool ReadsAsCheckedOut(TcReqNode node)
+        {
+            TcReqProperty property = node.GetProperty("tcIsCheckedOut") as TcReqProperty;
+            if (property == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Convert.ToString(property.Value), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one selected requirement node has the given checkout state.
+        /// Other components are skipped, so an empty selection gives false.
+        /// </summary>
+        private static bool HasNodeInCheckOutState(TcMenuCanExecuteEventArgs args, bool checkedOut)
+        {
+            foreach (ITcComponent item in args.Components)
+            {
+                TcReqNode node = item as TcReqNode;
+                if (node != null && ReadsAsCheckedOut(node) == checkedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false as soon as any component is not a requirement node, or is marked for
         /// delete, new, marked, or released;
         /// if the command is already disabled it stays disabled.
@@ -127,6 +162,10 @@
             return args.CanExArgs.CanExecute;
         }
 
+        /// <summary>
+        /// Enables check-out when at least one selected requirement node is not checked out yet
+        /// and OnlineCheckNodes accepts the whole selection.
+        /// </summary>
         private static void CheckOutCanExecuteHandler(object sender, TcMenuCanExecuteEventArgs args)
         {
 
@@ -136,48 +175,18 @@
                 return;
             }
             
-            // For one component, the command is enabled only when it is a requirement node whose
-            // tcIsCheckedOut value, lower-cased, is not "true"; two or more components are enabled
-            // without checking checkout state; none disables.
-            if (args.Components.Count == 1)
-            {
-                TcReqNode reqNode = args.Components[0] as TcReqNode;
-                if (reqNode != null)
-                {
-                    
-                    if (((reqNode.GetProperty("tcIsCheckedOut") as TcReqProperty)).Value.ToString().ToLower().Equals("true"))
-                    {
-                        args.CanExArgs.CanExecute = false;
-                    }
-                    else
-                    {
-                        args.CanExArgs.CanExecute = true;
-                    }
-                }
-                else
-                {
-                    args.CanExArgs.CanExecute = false;
-                }
-
-            }
-
-            else if (args.Components.Count > 1)
-            {
-                args.CanExArgs.CanExecute = true;
-            }
-
-            else
-            {
-                args.CanExArgs.CanExecute = false;
-
-            }
+            args.CanExArgs.CanExecute = HasNodeInCheckOutState(args, false);
 
             // OnlineCheckNodes can only keep or clear the result above; for example, two selected
-            // nodes are enabled by the count rule, but if one is released the command ends
-            // disabled.
+            // nodes that are not checked out pass the state rule, but if one is released the
+            // command ends disabled.
             args.CanExArgs.CanExecute = OnlineCheckNodes(args);
         }
 
+        /// <summary>
+        /// Enables check-in when at least one selected requirement node is checked out and
+        /// OnlineCheckNodes accepts the whole selection.
+        /// </summary>
         private static void CheckInCanExecuteHandler(object sender, TcMenuCanExecuteEventArgs args)
         {
             ReqCtxMenuDefinitionBase.OfflineCanExecuteHandler(sender, args);
@@ -185,38 +194,9 @@
             {
                 return;
             }
-            // This is the inverse of check-out for one node: it is enabled only when
-            // tcIsCheckedOut reads "true" in any letter case; several nodes are enabled and then
-            // refined by OnlineCheckNodes, and none disables.
-            if (args.Components.Count == 1)
-            {
-                TcReqNode reqNode = args.Components[0] as TcReqNode;
-                if (reqNode != null)
-                {              
-                    if (((reqNode.GetProperty("tcIsCheckedOut") as TcReqProperty)).Value.ToString().ToLower().Equals("true"))
-                    {
-                        args.CanExArgs.CanExecute = true;
-                    }
-                    else
-                    {
-                        args.CanExArgs.CanExecute = false;
-                    }
-                }
-                else
-                {
-                    args.CanExArgs.CanExecute = false;
-                }
-            }
-
-            else if (args.Components.Count > 1)
-            {
-                args.CanExArgs.CanExecute = true;
-            }
-
-            else
-            {
-                args.CanExArgs.CanExecute = false;
-            }
+
+            // A mixed selection satisfies both this rule and the one for check-out.
+            args.CanExArgs.CanExecute = HasNodeInCheckOutState(args, true);
 
             args.CanExArgs.CanExecute = OnlineCheckNodes(args);
         }
@@ -231,29 +211,7 @@
 
             // Only a single checked-out requirement node can be transferred; any other count
             // disables the command, and OnlineCheckNodes then leaves it disabled.
-            if (args.Components.Count == 1)
-            {
-                TcReqNode reqNode = args.Components[0] as TcReqNode;
-                if (reqNode != null)
-                {
-                    if (((reqNode.GetProperty("tcIsCheckedOut") as TcReqProperty)).Value.ToString().ToLower().Equals("true"))
-                    {
-                        args.CanExArgs.CanExecute = true;
-                    }
-                    else
-                    {
-                        args.CanExArgs.CanExecute = false;
-                    }
-                }
-                else
-                {
-                    args.CanExArgs.CanExecute = false;
-                }
-            }
-            else
-            {
-                args.CanExArgs.CanExecute = false;
-            }
+            args.CanExArgs.CanExecute = args.Components.Count == 1 && HasNodeInCheckOutState(args, true);
 
 
             args.CanExArgs.CanExecute = OnlineCheckNodes(args);
